Each pro jump is judged perfect or not on its own, and nothing carries over to the next, so rules cannot reward a player for stringing perfect jumps together. From the second perfect jump in a row, a `perfect_jump_streak` rules event should fire as each jump ends, with the run's length as `count`. An imperfect jump ends the run; one rescued by Ullr neither extends nor ends it.

The jump logic keeps a single verdict, m_perfectOverall, which starts out true and describes one jump only. When a JumpExit event arrives, HandleEvent calls HandleJumpExit and breaks, so once the jump is over nothing remembers how it compares with the one before. Whatever rules react to a jump can therefore see that jump, but not a run of them. What is missing is a small piece of state that outlives a jump, and a moment at which it is brought up to date.

The JumpExit case is the right moment. HandleJumpExit probably has more than one way out, since a missed landing and a scored one need different handling, and counting inside it would mean repeating the update on each path. Doing it straight after the call covers every path once, provided m_perfectOverall is final by then, which still has to be checked in the lift-off and landing handlers. The counter cannot be cleared in Reset, because Reset runs at every lift-off and would wipe the streak before it could ever reach two; I note that beside the field so nobody tidies it in later.

Ullr needs a deliberate choice. A jump he rescues is not the player's own perfect jump, so it should not lengthen the run, yet ending the run would turn a helpful rescue into a punishment. I check m_ullrSummoned first and leave the count alone, whatever m_perfectOverall says. An imperfect jump without him sets the count to zero. One perfect jump is not a streak, so the event starts at two. I send the count as a float, which is probably the type existing rule arguments carry.

Take three unaided perfect jumps. At present each JumpExit only runs HandleJumpExit, and no streak is announced. With the counter, the first brings it to 1 silently, the second fires perfect_jump_streak with count 2, and the third fires it with 3. If the next jump is imperfect the count drops to 0, and the perfect one after that gives 1, again silently. If instead Ullr rescues the jump after the second, nothing fires, the count stays at 2, and the next unaided perfect jump fires with 3.

Tests should pin down those sequences, including a rescued jump in the middle of a run, and that the event comes after HandleJumpExit has finished. GameplayLogicHandler builds the ProJumpLogic object with its own gameObject, so the streak probably lasts as long as that target; if a restarted run reuses the object, the count carries over, which is worth confirming. The constructor and the signature of HandleEvent stay as they are, so existing callers need no change. A rules setup that does not know the new event name should presumably ignore it, but that also deserves a check.

@@ -100,6 +100,13 @@
 
         private bool m_perfectOverall = true;
 
+        // Number of perfect jumps in a row. Reset must not clear it: Reset runs at every lift-off,
+        // and the streak has to span several jumps.
+        private int m_perfectStreak = 0;
+
+        // A single perfect jump is not a streak yet.
+        private const int MinPerfectStreak = 2;
+
         public enum EventType { JumpEnterAction, JumpLiftOff, JumpDurationAction, JumpExit };
 
         public ProJumpLogic(GameObject target) : base(target) { }
@@ -131,9 +138,35 @@
                     break;
                 case EventType.JumpExit:
                     HandleJumpExit();
+                    UpdatePerfectStreak();
                     break;
             }
 	    }
+
+        /// <summary>
+        /// Updates the run of perfect jumps once a jump is over. From the second perfect jump in a
+        /// row on, fires "perfect_jump_streak" with the length of the run as "count".
+        /// </summary>
+        private void UpdatePerfectStreak()
+        {
+            // a jump rescued by Ullr neither extends nor ends the streak
+            if (m_ullrSummoned)
+            {
+                return;
+            }
+
+            if (!m_perfectOverall)
+            {
+                m_perfectStreak = 0;
+                return;
+            }
+
+            ++m_perfectStreak;
+            if (m_perfectStreak >= MinPerfectStreak)
+            {
+                m_rulesHandle.FireEventWithArg("perfect_jump_streak", m_target, m_target, "count", (float)m_perfectStreak);
+            }
+        }
 
         public void HandleJumpEnterAction(GameObject jumpObj)
         {
